Registering local resources for the embedded browser is clumsy today. Each caller has to build a LocalResourceCache by hand, set its Domain, fill its dictionary and add it to LocalResourceCacheList. Nothing stops two entries for the same domain, and domains that differ only in case end up as separate entries. Reading a value back means searching the list by hand. Please add a simple way to register an entry for a domain that reuses that domain's existing entry, and a way to look entries up by domain. The existing list and types must keep working as they do now.

The static class keeps a public List<LocalResourceCache> in LocalResourceCacheList. The static constructor sets it to an empty list, and the public setter can replace it with anything, including null. LocalResourceCache is a plain holder: a Domain string that stays null until set, and a PortAndPath dictionary that starts empty. Nothing else in these lines works with the list. There is no lookup, no registration and no rule about what it may contain. The list is just there.

In practice this pushes the same work onto every caller. To register one key for a domain, a caller creates a LocalResourceCache, assigns Domain, writes into PortAndPath and calls Add on the list. If a second part of the host does the same for the same domain, the list now holds two entries for it. Whatever reads the list later has to decide which one wins, and a search that stops at the first match would never see the second. Domains are case-insensitive, yet a hand-written comparison with == treats "Host" and "host" as different. A host that has set the list to null also gets a NullReferenceException on the next Add.

What I want is two entry points on the static class plus small additions to LocalResourceCache. FindLocalResourceCache(domain) returns the first entry whose Domain matches, compared ordinally and ignoring case, or null. AddLocalResource(domain, key, value) finds that entry or appends a new one, stores the value under the key, and returns the entry. GetLocalResource(domain, key) reads a single value back. On LocalResourceCache, a constructor that takes the domain saves callers a separate assignment, and GetValue(key) returns the stored string or null.

I considered turning LocalResourceCacheList into a dictionary keyed by domain, which would make uniqueness automatic. That would change the type of a public property other code may rely on. It would also break any caller that already builds and adds entries itself, so the list stays. The helpers work on top of it, and anything already in the list, added by hand or otherwise, is found by the same search.

I also considered validating or deduplicating inside the LocalResourceCacheList setter. A setter that quietly rewrites what it is given would surprise callers, and it would also make the setter's behaviour differ from today. The property stays a plain field accessor. Only the new calls apply the one-entry-per-domain rule, so callers who need the rule use the helpers.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Domain names are not culture-sensitive text, and an ordinal comparison avoids culture-dependent case mapping. The key in PortAndPath stays case-sensitive, because the dictionary is created with the default comparer and I do not want to change how existing dictionaries behave. If the reused entry keeps the Domain spelling of whoever registered it first, that is acceptable, because lookups ignore case anyway.

Edge cases. A null domain makes FindLocalResourceCache return null, and AddLocalResource throws ArgumentNullException for it. An entry with no domain is useless, and silently matching entries whose Domain is also null would group unrelated registrations. A null key also throws ArgumentNullException, with the parameter name, instead of the dictionary's own exception. A null value is allowed and stored as is, just as direct writes into PortAndPath allow it today. If LocalResourceCacheList has been set to null, AddLocalResource starts a fresh list in the field, and FindLocalResourceCache just returns null. Null elements in the list are skipped rather than dereferenced. If an existing entry's PortAndPath was replaced with null, AddLocalResource gives it a new dictionary before writing, and GetValue returns null for it.

A concrete case. The list starts empty. AddLocalResource("Host", "k1", "v1") creates one entry with Domain "Host" and PortAndPath holding k1 → v1. A second call, AddLocalResource("host", "k2", "v2"), finds that entry despite the case difference and adds k2 → v2 to it. The list still has Count 1 and the dictionary has Count 2. Under the present code, two callers doing the same by hand with new LocalResourceCache each time would leave two entries, one per spelling, each with one key. After both calls, GetLocalResource("HOST", "k2") returns "v2", and GetLocalResource("other", "k1") returns null.

Calling AddLocalResource("Host", "k1", "v3") after that overwrites the earlier "v1" through the dictionary indexer. It does not throw as Dictionary.Add would. Re-registering the same key is most likely a deliberate update, and this matches what assigning through PortAndPath[key] does today. The summary comment on the method says so, so the last-write-wins rule is stated and not implied.

Some things stay as they are. The parameterless LocalResourceCache constructor still creates an empty dictionary and leaves Domain null, and the new constructor chains to it with this() before setting Domain. The static constructor still sets the list to an empty list. Its comment about the setter accepting null now also says that the registration helper starts a new list in that case. The file header comment gains a sentence about registering and looking up entries by domain, and the LocalResourceCache constructor comment says that Domain stays null only with the parameterless constructor. The helpers add no locking, just as the list itself has none, so concurrent registration from several threads remains the caller's concern, as it is today.

Tests should pin down several things. Two AddLocalResource calls whose domains differ only in case leave one entry. A repeated key replaces the value. FindLocalResourceCache returns null for an unknown domain and for a null domain. AddLocalResource throws ArgumentNullException for a null domain or key. After LocalResourceCacheList is set to null, AddLocalResource leaves a new list with exactly one entry. An entry added by hand with new LocalResourceCache is found by FindLocalResourceCache and reused by AddLocalResource, not duplicated. GetValue returns null for a missing key.

@@ -5,7 +5,8 @@
  * Start also hooks the manager's cache-index failure event and re-raises it through
  * ManagerCacheIndexCheckFailed. CacheIndexCheckEventArgs carries that failure, and
  * LocalResourceCache pairs a domain with a string dictionary, with instances kept in
- * LocalResourceCacheList.
+ * LocalResourceCacheList. AddLocalResource, FindLocalResourceCache and GetLocalResource register
+ * and look up those entries by domain, ignoring case, so each domain is held by a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             BackspaceNavigation = true;
 
             // Starts as an empty list, so callers can add entries without a null check; the setter
-            // can still replace it, even with null.
+            // can still replace it, even with null, in which case AddLocalResource starts a new list.
             LocalResourceCacheList = new List<LocalResourceCache>();
         }
 
@@ -44,6 +45,55 @@
         {
             set { _localresourcecachelist = value; }
             get { return _localresourcecachelist; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in LocalResourceCacheList whose Domain matches the given domain,
+        /// ignoring case, or null when there is none, the domain is null or the list is null.
+        /// </summary>
+        public static LocalResourceCache FindLocalResourceCache(string domain) {
+            if (domain == null || _localresourcecachelist == null)
+                return null;
+
+            foreach (LocalResourceCache cache in _localresourcecachelist) {
+                if (cache != null && string.Equals(cache.Domain, domain, StringComparison.OrdinalIgnoreCase))
+                    return cache;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a value under a key for a domain. An existing entry for the same domain is reused,
+        /// so a domain appears only once; otherwise a new entry is appended. A later call with the
+        /// same key replaces the earlier value.
+        /// </summary>
+        public static LocalResourceCache AddLocalResource(string domain, string key, string value) {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (_localresourcecachelist == null)
+                _localresourcecachelist = new List<LocalResourceCache>();
+
+            LocalResourceCache cache = FindLocalResourceCache(domain);
+            if (cache == null) {
+                cache = new LocalResourceCache(domain);
+                _localresourcecachelist.Add(cache);
+            }
+            if (cache.PortAndPath == null)
+                cache.PortAndPath = new Dictionary<string, string>();
+
+            cache.PortAndPath[key] = value;
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key for the domain, or null when either is unknown.
+        /// </summary>
+        public static string GetLocalResource(string domain, string key) {
+            LocalResourceCache cache = FindLocalResourceCache(domain);
+            return cache == null ? null : cache.GetValue(key);
         }
 
 
@@ -223,11 +273,21 @@
     public class LocalResourceCache
     {
         /// <summary>
-        /// PortAndPath starts empty so entries can be added at once; Domain stays null until set.
+        /// PortAndPath starts empty so entries can be added at once; with this constructor Domain
+        /// stays null until set.
         /// </summary>
         public LocalResourceCache()
         {
             PortAndPath = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates an entry for the given domain with an empty PortAndPath.
+        /// </summary>
+        public LocalResourceCache(string domain)
+            : this()
+        {
+            Domain = domain;
         }
         
         string _domain;
@@ -245,5 +305,17 @@
             set { _portandpath = value; }
             get { return _portandpath; }
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is null or absent, or
+        /// PortAndPath is null.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            string value;
+            if (key == null || _portandpath == null || !_portandpath.TryGetValue(key, out value))
+                return null;
+            return value;
+        }
     }
 }
